Once DisableKeyPress blocks typing in a control, nothing can turn typing back on. Forms that switch a field between editable and locked have no way to unlock it. Calling DisableKeyPress more than once also stacks the handler. The wanted outcome is a public EnableKeyPress call that restores typing, with any number of disable calls undone by a single enable.

DisableKeyPress subscribes the private static Disable_KeyPress to the control's KeyPress event. That handler sets e.Handled to true, so typed characters never reach the control. Nothing ever unsubscribes it, so the lock is permanent for the life of the control. Each call also adds another copy of the same delegate to the event's invocation list. A form that locks and unlocks a field, for example while a record is being saved, cannot use this helper at all.

The handler is a static method, so two KeyPressEventHandler delegates built from Disable_KeyPress compare equal. That means `-=` with a freshly constructed delegate removes a previously attached one without keeping any reference around. I could track disabled controls in a static Hashtable, the way m_ControlCheckHashTable tracks checks. That would keep every locked control alive in a process-wide table, though, and nothing needs the lookup. Unsubscribing by delegate equality is enough.

For one enable to undo any number of disables, DisableKeyPress first detaches the handler and then attaches it. Repeated calls therefore leave exactly one subscription. Removing a delegate that is not subscribed is a no-op in .NET. So the detach inside DisableKeyPress is harmless the first time, and EnableKeyPress on a control that was never disabled does nothing. Callers that call DisableKeyPress once see no difference. The handler attaches just as before, and key presses are still swallowed.

Take a control that gets DisableKeyPress twice and then a key press of "7". Today the handler runs twice and the "7" is blocked, and there is no way back. After the change the handler runs once and "7" is still blocked. A following EnableKeyPress call leaves the invocation list without Disable_KeyPress, so "7" reaches the control. A test should pin down three things: Handled stays true after a disable; it is false after disable, disable, enable; and enable on a fresh control does not throw.

@@ -301,7 +301,19 @@
         /// </summary>
         public static void DisableKeyPress(Control control)
         {
+            // Detaching first keeps repeated calls from stacking the handler, so a single
+            // EnableKeyPress call always undoes them.
+            control.KeyPress -= new KeyPressEventHandler(Disable_KeyPress);
             control.KeyPress += new KeyPressEventHandler(Disable_KeyPress);
+        }
+
+        /// <summary>
+        /// Undoes DisableKeyPress so typed characters reach the control again; does nothing for a
+        /// control whose key presses were never disabled.
+        /// </summary>
+        public static void EnableKeyPress(Control control)
+        {
+            control.KeyPress -= new KeyPressEventHandler(Disable_KeyPress);
         }
 
 
